When the whole trajectory is shown, a point's pending items and history items are drawn in exactly the same colour, so the two parts cannot be told apart. Let the owner of the overlay ask for history to appear visibly paler. By default, the picture should stay as it is today.

In WholeTrajectory mode the code whitens DiffuseColor by a quarter once, then calls DrawTrajectory for the pending items and again for the history items. Nothing touches the colour between the two calls, so both sets of cylinders come out identical. The information needed to separate them is already there, since they arrive as two sequences, but it is lost at the moment of drawing.

I want a boolean on the renderer, FadeHistory, off by default, with a backing field like DrawTechnicalPoints has. When it is set, I move DiffuseColor halfway toward white between the two calls. Another display mode would be the obvious alternative, but TrackingPointsDisplayMode is shared with the scene that owns this renderer, and the choice is about how history looks, not about which items are drawn. A colour parameter on DrawTrajectory would also work, but the colour is already held in the effect and adjusted just before the trajectories, so a second Vector4.Lerp follows the same pattern.

Take a colour channel of 0.2. The existing quarter step brings it to 0.4, and today both pending and history cylinders use 0.4. With the option on, pending stays at 0.4 and history is drawn at 0.7, because half of the remaining 0.6 is added. A channel already at 1 stays at 1, so a pure white point would show no difference. With the option off, both sets still use 0.4. BeforeTrajectory never reaches the new step, so the option has no effect there.

The extra whitening stays in the effect after the history is drawn, just as the quarter step does now. Each point therefore has to set its own colour before its sphere, which the present whitening already depends on. A test should pin down that a second point's pending colour is the same with the option on or off. The scene wraps DisplayMode and DrawTechnicalPoints in properties of its own, so offering this option there is a separate step. The comment saying both parts share one colour also has to change.

@@ -24,6 +24,7 @@
     private PostureSnapshot _frameAnalysis;
     private TrackingPointsDisplayMode _displayMode;
     private bool _drawTechnicalPoints = false;
+    private bool _fadeHistory = false;
 
     public OverlayRenderer(IServiceRegistry registry)
         : base(registry)
@@ -51,6 +52,16 @@
     {
         get { return _drawTechnicalPoints; }
         set { _drawTechnicalPoints = value; }
+    }
+
+    /// <summary>
+    /// Draws the history part of a whole trajectory paler than the pending part. This has no
+    /// effect in the other display modes.
+    /// </summary>
+    public bool FadeHistory
+    {
+        get { return _fadeHistory; }
+        set { _fadeHistory = value; }
     }
 
     public override void Initialize()
@@ -140,7 +151,7 @@
             _basicEffect.DiffuseColor = Vector4.Lerp(_basicEffect.DiffuseColor, Color.White.ToVector4(), 0.25f);
 
             // CurrentPosition draws no trajectory. WholeTrajectory draws the pending items and
-            // then the history items, both in the same colour.
+            // then the history items, both in the same colour unless FadeHistory is set.
             switch (DisplayMode)
             {
                 case TrackingPointsDisplayMode.BeforeTrajectory:
@@ -148,6 +159,11 @@
                     break;
                 case TrackingPointsDisplayMode.WholeTrajectory:
                     DrawTrajectory(p.GetPendingItems());
+                    if (FadeHistory)
+                    {
+                        // Moves the trajectory colour another half of the way toward white.
+                        _basicEffect.DiffuseColor = Vector4.Lerp(_basicEffect.DiffuseColor, Color.White.ToVector4(), 0.5f);
+                    }
                     DrawTrajectory(p.GetHistoryItems());
                     break;
             }
